A quote funds report query can be written out as tagged text, but nothing turns that text back into a query. Anyone who has saved the text and wants to examine or repeat the query must pick the values out by hand, which is easy to get wrong because the elements come in an unusual order. Let callers obtain a populated request from such text. Elements that are empty should come back as unset. Text for another protocol, or with missing, misplaced or non-numeric elements, should be refused with a clear error. The written text itself must stay exactly as it is.

The request goes one way today. ToString writes a header built from protocolName, with ten '#' on each side and a CRLF, and then a run of elements on one line. That text holds everything the query consists of: account, session, paging, sorting and the two dates. No member beside it accepts the text and gives a request back, so whoever holds a saved copy has to read the tags by eye and assign properties one at a time.

The layout makes that job error-prone. The comment in ToString states that the order is U, SI, PN, PS, SF, ISD, ET, ST and that this is not the field order. The end date comes before the start date, so a person copying the last two values in the natural order swaps the range without noticing. The knowledge of this order belongs to the class that writes it, and that is where the reading should live too.

I want a static method on the request itself, ParseTaggedText, which takes the text and returns a new request. A static factory suits this better than an instance method that loads into an existing object, because a failure halfway through then leaves no half-filled request in anybody's hands. The caller either gets a complete object or an exception.

An XML reader is the obvious alternative, and I decide against it. The text has a header line that is not markup, it has several top-level elements with no root, and ToString concatenates values without any escaping. An account containing an ampersand is written as it stands, and an XML parser would reject it. A small ordinal scan that mirrors the writer accepts exactly what the writer produces in such a case.

A looser scan that searches for each tag anywhere in the text is also tempting, since it would not care about order. It would, however, accept duplicated elements and skip over junk between them. I prefer a position that advances through the text: each element must open exactly where the previous one closed. If something is missing or out of place, the error names the expected tag and the position.

The header has to agree between writer and reader, so I move that expression into BuildHeader and let both use it. ToString still appends the same concatenation, so its output does not change. The reader calls SetProtocolName on the fresh request before building the expected header. The base constructor probably does this already, but calling it again only assigns the same enum name, and the reader then does not rely on that guess.

Take a request with account 1001, session 42, page 8 and page length 60, with the sort values left unset. The present ToString gives the header line followed by <U>1001</U><SI>42</SI><PN>8</PN><PS>60</PS><SF></SF><ISD></ISD> and then the two dates. With the present lines that is the end of the road. With the new ones, ParseTaggedText on that text yields U as "1001", SI as "42", PN as "8" and PS as "60", with SF and ISD null, and calling ToString on the result produces the same text again.

The same example shows what the position in a message means. The header is 49 characters long, counting the CRLF, and <U>1001</U> takes 11, so the SI element must open at position 60. If someone has cut that element out, the reader finds <PN> there and throws a FormatException saying that <SI> is expected at position 60. That is enough to find the damage in a saved file.

Empty elements need a decision. The comment in ToString says that unset fields are null and come out as empty elements, so null is the faithful reading, and I return null when the start and end of the value coincide. A field that was explicitly set to an empty string also reads back as null. The text cannot tell the two apart, and both write the same element, so the round trip of the text is unaffected.

The paging, sort-direction and session properties are numeric although the class holds them as strings. Storing whatever stands between the tags would let <PN>abc</PN> through and postpone the trouble until a property is read, where the conversion helper decides what comes out. ReadNumber therefore checks the value at once. I take the bounds to be the widths of the numeric properties: int for PN, short for ISD and long for SI and PS. So <PN>8</PN> passes, while <PN>3000000000</PN> is refused because it exceeds int.MaxValue. The accepted string is kept as written rather than reformatted, which keeps the round trip exact.

Unescaped values leave one awkward case. If an account contains its own closing tag, say a</U>b, the writer emits <U>a</U>b</U>, and the reader takes "a" and then meets "b" where <SI> should open. It throws instead of guessing. Escaping in the writer would resolve the ambiguity, but it would change the text, which has to stay as it is, so an honest refusal is the right outcome here.

After the ST element only white space may follow. Text written to a file by a line-oriented writer ends with a line break, and refusing that would make the method useless for saved copies. Anything else after the last element is an error. A null argument throws ArgumentNullException, separate from FormatException, so a caller can tell a missing text from a damaged one.

Existing callers are not touched. The report service creates the request with the parameterless constructor and assigns its properties, including SessionID from the logged-in user, and none of that changes. A request read back carries the session number that was written, so someone who sends it again probably has to assign a current one first. I add only methods and no fields, so the state the object holds is the same as before. The comments on the header, the protocol name and the element order need a word about the reader, since the order is now relied on in two methods.

A test should pin the round trip first: fill every property, write, read, and compare both the properties and the second text. A second one leaves the sort values unset and checks that the text still matches. Then come the refusals, each expecting FormatException: a header with another protocol name, a missing SI, ET and ST exchanged, a PN of abc, a PN beyond the int range, and stray text after the last element. One more case with a trailing CRLF must succeed. Giving the two dates different values in the round trip matters, because a swap of ET and ST is the mistake this layout invites.

@@ -5,6 +5,7 @@
  * each access, while the account, dates and sort field pass text through. SetProtocolName fills
  * the inherited protocolName, GetResponseVO supplies the matching response type, and ToString
  * writes a header from protocolName followed by one <TAG>value</TAG> element per field.
+ * ParseTaggedText reads such text back into a new request.
  */
 using System;
 using System.Text;
@@ -108,6 +109,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// 由ToString输出的标签文本还原请求对象
+        /// </summary>
+        /// <param name="text">ToString输出的文本</param>
+        /// <returns>新的请求对象</returns>
+        public static QuotefundsinfoReportQueryRequestVO ParseTaggedText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            QuotefundsinfoReportQueryRequestVO request = new QuotefundsinfoReportQueryRequestVO();
+            // The expected header needs the protocol name, so it is set here in any case.
+            request.SetProtocolName();
+            string header = request.BuildHeader();
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the header of " + request.protocolName + ".");
+            }
+
+            // The elements are read in the order in which ToString writes them.
+            int position = header.Length;
+            request.U = ReadElement(text, "U", ref position);
+            request.SI = ReadNumber(text, "SI", long.MinValue, long.MaxValue, ref position);
+            request.PN = ReadNumber(text, "PN", int.MinValue, int.MaxValue, ref position);
+            request.PS = ReadNumber(text, "PS", long.MinValue, long.MaxValue, ref position);
+            request.SF = ReadElement(text, "SF", ref position);
+            request.ISD = ReadNumber(text, "ISD", short.MinValue, short.MaxValue, ref position);
+            request.ET = ReadElement(text, "ET", ref position);
+            request.ST = ReadElement(text, "ST", ref position);
+
+            // Saved text may end in a line break; anything else is an error.
+            if (text.Substring(position).Trim().Length != 0)
+            {
+                throw new FormatException("Unexpected text at position " + position + " after the last element.");
+            }
+
+            return request;
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Every call yields a new response object of the paired type.
@@ -122,18 +164,20 @@
 
         protected override void SetProtocolName()
         {
-            // Uses the enum member's name, which ToString shows in its header.
+            // Uses the enum member's name, which ToString shows in its header
+            // and ParseTaggedText expects there.
             protocolName = EProtocolName.quotefundsinfo_report_query.ToString();
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // protocolName framed by ten '#' each side and a CRLF; tags follow on one line.
-            sb.Append("##########" + protocolName + "##########\r\n");
+            // The header ends in a CRLF; tags follow on one line.
+            sb.Append(BuildHeader());
             // Unset fields are null and concatenate as empty elements.
             sb.Append("<U>" + U + "</U>");
             // The output order U, SI, PN, PS, SF, ISD, ET, ST is not the field order.
+            // ParseTaggedText relies on this order.
             sb.Append("<SI>" + SI + "</SI>");
             sb.Append("<PN>" + PN + "</PN>");
             sb.Append("<PS>" + PS + "</PS>");
@@ -144,5 +188,45 @@
 
             return sb.ToString();
         }
+
+        private string BuildHeader()
+        {
+            // protocolName framed by ten '#' each side and a CRLF.
+            return "##########" + protocolName + "##########\r\n";
+        }
+
+        private static string ReadElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Element " + open + " expected at position " + position + ".");
+            }
+
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Element " + open + " at position " + position + " is not closed.");
+            }
+
+            position = end + close.Length;
+            // ToString writes a null field as an empty element, so empty reads back as null.
+            return end == start ? null : text.Substring(start, end - start);
+        }
+
+        private static string ReadNumber(string text, string tag, long min, long max, ref int position)
+        {
+            string value = ReadElement(text, tag, ref position);
+            long number;
+            if (value != null && (!long.TryParse(value, out number) || number < min || number > max))
+            {
+                throw new FormatException("Element <" + tag + "> holds no valid number: " + value);
+            }
+
+            // The text is kept as written, so that ToString gives it back unchanged.
+            return value;
+        }
     }
 }
